Opening a dialog form repeats work whose answer never changes. Each new instance reads the Export attributes of its type again to find its key, although every instance of a type gets the same one. The per-keystroke handler also tests the message kind before the one shortcut it cares about, so ordinary typing goes through the longer route. We want repeated opening of the same form, and plain typing, to cost as little as possible here. Form keys must come out exactly as they do today, including for forms with no export, and Ctrl+Shift+F8 must keep working.

The base form has two pieces of code that run often. One is the constructor, which runs for each dialog that is opened. The other is ProcessCmdKey, which sees the key-down messages that reach the form, auto-repeat included. Both do slightly more than they need to, and since this is a base class, every derived form pays for it.

The constructor is the more expensive of the two. It calls GetCustomAttributes for ExportAttribute on the runtime type, and reflection does not hand back stored objects there: it decodes the metadata and builds fresh attribute instances and a fresh array on each call. All the constructor keeps is the ContractName string of the first attribute. The attributes of a loaded type do not change while the program runs, so the second and every later instance of a type repeats the work to reach the same string.

Repeated construction is the normal case in this program. IM_Frm_Main, for example, is exported as a BaseDialogForm with a NonShared creation policy, so each request for it through composition builds a new object. The main window also compares FormKey with the key it is looking for, so the value itself has to stay exact. What I can save is the cost of finding it, not the finding.

The natural fix is to remember the outcome per type. I keep a static dictionary from Type to a small ExportedKey object, and the constructor asks it for this.GetType(). The runtime type has to remain the lookup key, because a derived form's own Export is the one that counts. The attribute query moves into ReadExportedKey and keeps its exact form: inherit stays false, and the first attribute still wins when there are several.

The detail that is easy to get wrong is what to store. An Export can be declared without a contract name, and then ContractName is null. Today such a form enters the branch for a found attribute and gets a null key; it does not fall back to Name. If I cached only a string and took null to mean no export, those forms would silently start using their Name. So ExportedKey carries a Found flag beside ContractName, and the constructor branches on Found just as it now branches on the array length. A type with no export is remembered too, with Found false, so it does not go back to reflection either.

For forms without an export I remember only the fact that there is none, never a Name. Name belongs to the instance, and the file's header comment says it is read whenever the key is requested. Storing it per type would freeze one instance's value for all the others. The per-instance fields _formKey and _keyFromName therefore keep their present roles, and assigning FormKey on one form cannot leak into another, because the shared object has only readonly fields and the constructor merely copies the string out of it.

I considered postponing the lookup until FormKey is first read. That would spare forms whose key nobody asks for, but it would leave the repeated reflection in place for those that are asked, which includes the ones the main window compares. It would also add a third state to the property. Looking up per type in the constructor is simpler, and it leaves the point at which the key is settled where it is.

On threading, forms are most likely created on the UI thread, but nothing in the constructor demands it, and today two threads can construct forms side by side without sharing anything. A plain dictionary would introduce a hazard that does not exist now, so I use ConcurrentDictionary. Its GetOrAdd may run the reader twice if two threads meet on a type's first use; both results are equal and one is kept, so this is harmless. If the attribute read throws, nothing is stored and the exception reaches the caller as it does now. I hold the reader delegate in a static field, because passing the method group directly would allocate a delegate on each construction with the older compilers.

Take IM_Frm_Main opened three times. Under the present lines there are three attribute reads, each yielding the key "IM_Frm_Main". Under the new lines the first construction does one read and stores Found true with "IM_Frm_Main", and the next two are dictionary lookups that give the same string. The cost in memory is one small entry per form type, which is bounded by the number of form classes, and those types normally stay loaded for the life of the process anyway.

In ProcessCmdKey the gain is much smaller, but the order of tests is plainly backwards. The message kind is checked first, with a non-short-circuit operator, and nearly every call passes it because key-down messages are what arrives. Only then is keyData compared with the shortcut, which is the test that almost always fails. For a plain A, with message 0x100 and keyData Keys.A, the present code makes both message comparisons, enters the block and then rejects the key. With the shortcut first, that keystroke is rejected by one comparison.

For Ctrl+Shift+F8 with message 0x100, all the conditions still hold in either order, so Bind and ShowDialog run as before. None of the tests has a side effect, so reordering them cannot alter the result. I keep both message values and the check that stops FrmShowPageInfo from opening itself, and base.ProcessCmdKey still receives every key afterwards. The two message numbers and the key combination become named constants, which keeps the single condition readable.

A test should pin the keys rather than the speed: two instances of an exported form both report the contract name; a form exported without a contract name reports null on the first and second instance; a form with no export follows its own Name on each instance, even when the two names differ; and a subclass without an Export of its own does not pick up its base's contract name, whichever of the two is constructed first. Setting FormKey on one instance and then building another should show the second one unaffected.

@@ -1,12 +1,14 @@
 /*
  * A modal dialog base form. It takes its key from the export contract name on the runtime type, or
- * else reads Name whenever the key is requested. Ctrl+Shift+F8 opens the shared page-info dialog
+ * else reads Name whenever the key is requested. The export is looked up once per type and the
+ * result serves every later instance. Ctrl+Shift+F8 opens the shared page-info dialog
  * for the current type. Every message method is passed on to the XtraMessageBoxHelper extensions,
  * with this form as the control.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
 {
     public class BaseDialogForm : XtraForm, IBaseDialogForm
     {
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_SYSKEYDOWN = 0x104;
+        private const Keys PageInfoShortcut = Keys.Control | Keys.Shift | Keys.F8;
+
+        // One entry per form type, filled when a form of that type is first constructed. The
+        // attributes of a loaded type cannot change, so entries are never refreshed. The dictionary
+        // is concurrent because nothing here limits form construction to a single thread.
+        private static readonly ConcurrentDictionary<Type, ExportedKey> ExportedKeys =
+            new ConcurrentDictionary<Type, ExportedKey>();
+
+        // Held in a field so that a lookup does not allocate a new delegate each time.
+        private static readonly Func<Type, ExportedKey> ExportedKeyReader = ReadExportedKey;
+
         private string _formKey = String.Empty;
         private bool _keyFromName;
         /// <summary>
@@ -49,12 +64,11 @@
         public BaseDialogForm()
         {
             // GetType() gives the runtime subclass, so the Export on the derived form is the one
-            // found. Because inherit is false, an Export placed only on a base class is ignored,
-            // and only the first attribute's contract name is used.
-            ExportAttribute[] attributes = this.GetType().GetCustomAttributes(typeof(ExportAttribute), false) as ExportAttribute[];
-            if (attributes != null && attributes.Length > 0)
+            // found. Later instances of the same type reuse the stored result.
+            ExportedKey exported = ExportedKeys.GetOrAdd(this.GetType(), ExportedKeyReader);
+            if (exported.Found)
             {
-                this._formKey = attributes[0].ContractName;
+                this._formKey = exported.ContractName;
             }
             else
             {
@@ -66,19 +80,16 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            int WM_KEYDOWN = 0x100;
-            int WM_SYSKEYDOWN = 0x104;
-
-            // Alt combinations arrive as WM_SYSKEYDOWN, so both key-down messages are tested.
-            if (msg.Msg == WM_KEYDOWN | msg.Msg == WM_SYSKEYDOWN)
+            // This runs for every keystroke, so the shortcut is compared first and ordinary typing
+            // is dismissed by that one test. Alt combinations arrive as WM_SYSKEYDOWN, so both
+            // key-down messages are accepted. The type check keeps FrmShowPageInfo from reacting to
+            // the shortcut while it is itself the form that has focus.
+            if (keyData == PageInfoShortcut
+                && (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
+                && this.GetType() != typeof(FrmShowPageInfo))
             {
-                // The type check keeps FrmShowPageInfo from reacting to the shortcut while it is
-                // itself the form that has focus.
-                if (keyData == (Keys.F8 | Keys.Shift | Keys.Control) && this.GetType() != typeof(FrmShowPageInfo))
-                {
-                    FrmShowPageInfo.Instance.Bind(this.GetType());
-                    FrmShowPageInfo.Instance.ShowDialog(this);
-                }
+                FrmShowPageInfo.Instance.Bind(this.GetType());
+                FrmShowPageInfo.Instance.ShowDialog(this);
             }
             // The key still goes to the base handler, so opening the info dialog does not swallow
             // the keystroke.
@@ -122,5 +133,36 @@
         {
             return this.Internal_ShowQuestionYesNo(text, isUseInvoke);
         }
+
+        /// <summary>
+        /// Reads the export of a form type by reflection; the constructor stores the result.
+        /// </summary>
+        private static ExportedKey ReadExportedKey(Type formType)
+        {
+            // Because inherit is false, an Export placed only on a base class is ignored, and only
+            // the first attribute's contract name is used.
+            ExportAttribute[] attributes = formType.GetCustomAttributes(typeof(ExportAttribute), false) as ExportAttribute[];
+            if (attributes != null && attributes.Length > 0)
+            {
+                return new ExportedKey(true, attributes[0].ContractName);
+            }
+            return new ExportedKey(false, null);
+        }
+
+        /// <summary>
+        /// Result of one export lookup. Found is separate from ContractName because an Export may
+        /// have no contract name; such a form has a null key and does not fall back to Name.
+        /// </summary>
+        private sealed class ExportedKey
+        {
+            public readonly bool Found;
+            public readonly string ContractName;
+
+            public ExportedKey(bool found, string contractName)
+            {
+                this.Found = found;
+                this.ContractName = contractName;
+            }
+        }
     }
 }
